When a plot or grid texture is too large, the step that wipes it to transparent is skipped without a word, so the graph can come out smeared or opaque for no apparent reason. Such cases should leave a warning in the console with the sizes involved.

Both texture routines take the pixel count from GetPixels and only enter the clearing block when that count is above zero and below 0x1000000, which is 16777216. A texture at or above that bound simply misses the block. Nothing records it, so whatever the pixels hold at that point stays under the grid or the line. Someone looking at a dirty graph has no hint that size is the cause.

The plot side is the easier one to trip, because its dimensions are the graph size multiplied by AAsize, so the count grows with the square of that setting. A graph area of 3840 by 2160 with AAsize 2 gives a 7680 by 4320 plot texture, 33177600 pixels, and the clear is silently skipped. The grid texture for the same area has 8294400 pixels and is cleared normally. With the change, that plot logs one warning per generation carrying the texture size, the pixel count, the graph size and AAsize, while the grid stays quiet. I want AAsize in the text because lowering it is the most direct remedy.

I considered raising the bound or clearing in chunks, but that alters memory use and drawing, and the bound is probably there on purpose. Reporting leaves the clearing condition exactly as it is. I test for the upper bound only: a count of zero also skips the block, but there is nothing to wipe then, so a warning would mislead. The component itself goes along as the log context, since PageGoNogoTest keeps an array of these graphs and a message without its source would be hard to place.

A check should pin the edge: 4096 by 4096 is exactly 16777216 pixels and must warn, while 4096 by 4095 must not. The one cost I see is repetition, as an oversized graph that is laid out often warns each time; I accept that, because every one of those passes really does leave the texture uncleared.

@@ -362,6 +362,14 @@
 		
 		var countSize = gridTexture.GetPixels().Length;
 
+		// From 0x1000000 pixels up the clear below is skipped, so the grid lines are drawn over
+		// whatever the texture already holds.
+		if (countSize >= 0x1000000) {
+			Debug.LogWarning( string.Format(
+				"SimplePlotGraph: grid texture {0}x{1} ({2} pixels) is too large to be cleared, old content may show",
+				gridTexture.width, gridTexture.height, countSize ), this );
+		}
+
 		if (countSize > 0 && countSize < 0x1000000) {
 			var clearPixels = new Color[ countSize ];
 			for (int i = 0; i < countSize; i++) {
@@ -396,6 +404,15 @@
 		}
 
 		var countSize = plotTexture.GetPixels().Length;
+
+		// Same limit as for the grid, but reached sooner: the pixel count grows with the square of
+		// `AAsize`, so the message names it.
+		if (countSize >= 0x1000000) {
+			Debug.LogWarning( string.Format(
+				"SimplePlotGraph: plot texture {0}x{1} ({2} pixels) is too large to be cleared, old content may show; graph size {3}x{4}, AAsize {5}",
+				plotTexture.width, plotTexture.height, countSize,
+				graphRect.width, graphRect.height, AAsize ), this );
+		}
 
 		if (countSize > 0 && countSize < 0x1000000) {
 			var clearPixels = new Color[ countSize ];
